The option menu's scroll bar cannot actually show where the list is scrolled. It only holds a reference to its knob, and its Start and Update are empty, so the knob stays wherever the scene left it however far the name-tag list moves. We need a way to tell the scroll bar where the list is and have the knob move along its track to match. That could be a plain fraction or the list's first visible item, visible count and total count. Until then, long student lists give no visual cue of position or length.

In this file, MyScrollBar is a component with one public field, nob_bar_, which is a Transform for the knob. Its Start and Update are the empty Unity templates. Nothing in the class reads or moves nob_bar_. Whatever drives the list can reach the knob transform, but every caller would have to work out the track geometry and the position maths itself. Right now the knob never reflects the list's scroll state. The file's header comment says as much: the scroll bar only holds a knob transform.

The feature belongs in MyScrollBar. Knowing where the track starts and ends is the scroll bar's own concern. The list should only have to report where it is.

I want two ways in. The first is a normalized scroll ratio, from 0 at the top of the track to 1 at the bottom, as a property. Setting it clamps the value and moves the knob at once. The second is a convenience method that takes what a list naturally knows: the index of the first visible item, how many items are visible, and how many there are in total. It turns those into a ratio. The list side probably tracks something like a current focus index already (NameTagListMenu exposes CurrentForcusListIndex on name_tag_list_), so the list-shaped method saves each caller from repeating the same division.

For geometry I add two public Vector3 fields, nob_top_position_ and nob_bottom_position_. They are the knob's local positions at ratio 0 and ratio 1, set in the inspector like nob_bar_ is today. The knob's localPosition is then Vector3.Lerp between them at the current ratio. I considered computing the track from the knob's starting position plus a length, or from a collider's bounds. Explicit endpoints are simpler. They cover vertical, horizontal and diagonal tracks alike, and they match how this file already exposes plain public fields for scene wiring. The current ratio is kept in a private field marked [SerializeField], following the pattern MyListItem uses for forcus_ and displaying, so it can be inspected and preset in the editor.

Existing scenes must not change when this goes in. Their scroll bars have nob_bar_ wired but no endpoints, so both vectors default to zero. If Start simply applied the ratio, every existing knob would jump to the parent's origin. To prevent that, the helper that moves the knob does nothing when nob_top_position_ equals nob_bottom_position_, which means the endpoints are not set up. It also does nothing when nob_bar_ is unassigned. With those guards in place, Start can apply the serialized ratio safely, so a configured bar puts its knob in the right place from the first frame and an unconfigured one stays untouched.

Now the edge cases of the list-shaped method. The highest first index a list can have is total_count minus visible_count. When that is zero or negative, everything fits on screen and there is nothing to scroll, so the ratio is set to 0 and the knob sits at the top. This also avoids dividing by zero. Otherwise the ratio is first_index divided by that maximum as a float. An out-of-range first_index, negative or past the end, is clamped by the ScrollRatio setter with Mathf.Clamp01, so the knob never leaves its track. Vector3.Lerp clamps its t as well, so a hand-edited serialized ratio outside 0 to 1 still gives an endpoint rather than a point past it.

Two worked examples. Take a track with nob_top_position_ at (0, 2, 0) and nob_bottom_position_ at (0, -2, 0), and a list of 11 students showing 5 at a time. First index 3 gives a maximum first index of 6 and a ratio of 0.5, so the knob lands at (0, 0, 0). First index 8 would compute 8/6, which is clamped to 1, so the knob sits at (0, -2, 0). For a list of 4 students in the same 5-slot view, the maximum first index is -1, so the ratio is 0 and the knob stays at (0, 2, 0). Under the present code, all three cases leave the knob wherever the scene placed it.

The header comment at the top of the file must change too, because it states that the scroll bar only holds a knob transform. That is no longer true, so I reword it to say the bar can place its knob along its track from a ratio or a list position. The nob_bar_ field keeps its name and stays public, and Update stays as it is. Anything that assigns or reads the knob today keeps working, and MyListItem is untouched.

The class uses K&R braces for Start and Update, unlike the Allman style in MyListItem. I follow the local style for the new methods. For the property I use the accessor layout this file already uses for ItemText.

A test should pin down several things. Setting ScrollRatio to 0.5 puts the knob at the midpoint of the two endpoints. Values below 0 or above 1 read back clamped and place the knob at an end. SetScrollPosition gives ratio 0 whenever total_count is not greater than visible_count, including when both are equal. It gives exactly 1 when first_index equals total_count minus visible_count. Finally, with both endpoints left at their defaults, neither Start nor setting the ratio moves an existing knob, which is the guarantee that keeps current scenes unchanged.

@@ -3,7 +3,8 @@
  * click through the tagged TK2D camera against its own collider. On a hit it asks the ancestor
  * list to move focus to its index, then has the name-tag menu show the student at that list's
  * current focus index. Items also hold text, focus-sprite visibility, a displaying flag and a
- * student record; the scroll bar only holds a knob transform.
+ * student record; the scroll bar holds a knob transform and can place it along its track from a
+ * scroll ratio or from a list's first visible index, visible count and total count.
  */
 using System;
 using UnityEngine;
@@ -137,11 +138,50 @@
 
 			public 	Transform nob_bar_;
 
+			// Local positions of the knob at the top (ratio 0) and at the bottom (ratio 1) of the track.
+			public Vector3 nob_top_position_;
+
+			public Vector3 nob_bottom_position_;
+
+			[SerializeField]private float scroll_ratio_ = 0.0f;
+
 			// Use this for initialization
 			void Start () {
+				ApplyScrollRatio();
 
 			}
 		
+			// Normalized knob position, 0 at the top and 1 at the bottom; values are clamped.
+			public float ScrollRatio
+			{
+				get { return scroll_ratio_; }
+				set
+				{
+					scroll_ratio_ = Mathf.Clamp01(value);
+					ApplyScrollRatio();
+				}
+			}
+
+			// Places the knob for a list whose first visible item is first_index, showing
+			// visible_count of total_count items. When everything fits, the knob stays at the top.
+			public void SetScrollPosition(int first_index, int visible_count, int total_count) {
+				int max_first_index = total_count - visible_count;
+				if (max_first_index <= 0) {
+					ScrollRatio = 0.0f;
+				} else {
+					ScrollRatio = (float)first_index / max_first_index;
+				}
+			}
+
+			private void ApplyScrollRatio() {
+				// With no knob assigned, or with both ends at the same place (track not set up),
+				// the knob is left where the scene put it.
+				if (nob_bar_ == null || nob_top_position_ == nob_bottom_position_) {
+					return;
+				}
+				nob_bar_.localPosition = Vector3.Lerp(nob_top_position_, nob_bottom_position_, scroll_ratio_);
+			}
+
 			// Update is called once per frame
 			void Update () {
 
